Every trigger and collision case in the level tests checks that the right object sets something off. None checks that anything else leaves it alone. The win zone, goal, death trigger and tutorial are only ever touched by Player-tagged objects, and the button and breakable block only by a bullet that really reaches them. A trigger that fires for any body, or a bullet that breaks every block it meets, would pass the suite unnoticed. I want a matching case beside each of these tests: an ordinary untagged object (or a missed shot) goes in, and the test checks that nothing happens.

The tests in this class build small scenes through builders handed to Host.Load, then run frames and look at positions, active flags and destroyed objects. The trigger tests fall into two groups. The win zone, the tutorial, the goal and the death trigger each get a body tagged "Player" dropped or pushed into them, and the test checks that the menu shows, the hint hides, the level revolves or the scene reloads. The button and the breakable block each get a bullet fired straight at them, and the test checks that the platform slides or the block goes.

Almost all of these are positive checks. The one exception is the death trigger test. It puts an untagged Rock inside the trigger and checks that the scene survives the first 0.3 s, but the rock sits in the trigger from the start. The other triggers are never shown an object they should ignore. If WinZoneLogic showed the win menu for any body, or LevelZeroTurotial hid its hint when anything crossed it, every current test would still pass. The same holds for the block: the bullets test places a "DestroyableBlock" and checks that it breaks, but a bullet that destroyed every collider it touched would pass too.

So I want one negative case next to each positive one. Each mirrors its neighbour's builder closely, so the only difference between the pair is the thing under test: the tag, or where the shot lands. Copying the builders is more text than pulling each pair into a shared helper. But it leaves the existing tests untouched, and each test still reads on its own the way the rest of this class does. The helpers the file already has (Ground, Feet, Head, Clones) cover pieces or whole scenes that several tests share unchanged, not pairs of variants, and I keep to that.

For the bullet, I put an untagged box named Block at x 0, y 2, where the breakable one stands in the existing test, and fire one bullet from the origin with the same zero rotation. The existing test says the bullets fly up, that a bullet ends on touching anything but a player, and that the free bullet at x 10 is still alive at 0.3 s, three units up. After 0.3 s, then, an empty Clones() can only mean the bullet ended on the block. Assert.True(block) then shows the block survived. Today a bullet-breaks-everything bug would make the existing test pass. With the new case it fails on the second assertion.

For the button, the shot should miss. The button is a one-unit box at x 0, y 2, so a bullet fired from x -3 climbs past it with nothing in its way, and the platform at x 5 is well clear. I run 1.2 s, the time after which the existing test finds the platform exactly on End at y 3, and assert the platform is still at y 0. I leave out a check that the log lacks "sound: ShootButton", because whether Host.Log starts empty on every load still has to be checked. The position check says enough on its own.

The goal is the most involved. WinningLogic is handed m_foot, and in the existing test the foot is tagged "Player" and placed inside the goal. For the negative case I keep the foot, still tagged, at x 20 where it never meets the goal. I move the goal to x -10 and drop an untagged Crate with a Rigidbody2D inside it. The head still starts at (0, 5). Moving the goal matters because the head probably has a body and falls, and with the goal at the origin it could drift into the goal during the run. That would muddy what the case shows.

After 0.8 s, the time by which the positive case has finished half a turn, the new test checks four things. The foot still exists. Gravity is still -9.81, the value Host.Load resets it to, according to the comment in the positive test, rather than the 20 that the revolve sets. The level's right axis still points along +x. The head and win zone are still active. Under the present suite a goal that revolved for any entering body would go unnoticed. Under the new case the gravity and rotation checks catch it.

For the win zone, the untagged body is a Crate falling from three units up, the same path the tagged Head takes in the positive case. Before running I assert that the menu starts hidden and the HUD starts shown. The positive test implies that state but never checks it. Without this, a UI that began with the win menu already showing would make a final "still hidden" assertion fail for the wrong reason, and one that began with it showing could mislead the positive case. After one second the menu must still be hidden and the HUD still shown.

For the tutorial, an untagged Cart gets the same 5 units/s push from x 0 along the ground. The positive test's comment says such a body covers about three units by 0.6 s, reaching the tutorial at x 3. After 0.6 s I expect the hint still active and the tutorial still present. For a concrete comparison: under the player case at 0.6 s, hint.activeSelf is false and tutorial tests false. Under the cart case both should be true.

For the death trigger, I drop an untagged Crate from three units up, just as the Foot falls in the positive case, and run a full second. The Rock case only shows that a body already lying in the trigger is ignored. This one shows that one entering it is ignored too, which is the path OnTriggerEnter probably takes. The check has a subtlety the kill-volume test already handles. A reload reruns the builder, so any field or captured variable the builder assigns would then name a fresh object. I therefore keep a copy in a local, assert it is still alive, and also assert it is the same object the builder last assigned. If a reload had rerun the builder, the captured variable would name a new crate and Assert.Same would fail even if destruction were somehow delayed.

The local for the crate has to be a variable captured by the lambda rather than one of the static fields. None of the static names fit a crate, and foot is used by other tests with a specific meaning. This follows the pattern of the colour-swap test, which captures its sprite renderers the same way.

Edge cases I keep in mind: the untagged bodies must not carry a Player tag by default. Scenes.Box only tags when asked, judging by how the positive tests pass tag explicitly, though that is probably so rather than certain. The timings reuse durations the neighbouring tests already rely on, so a case cannot pass just because the body has not arrived yet. That is also why each negative case waits at least as long as its positive twin does before the matching check.

Finally, the file's header comment describes what the suite checks. I add a sentence saying that each trigger or breakable case now has a matching case where an ordinary object goes in and nothing happens, so the header stays true. No existing assertion is loosened or removed, and no shared static or helper changes meaning.

@@ -5,6 +5,10 @@
  * below, so they are replaced whenever the scene is rebuilt. Tests then run frames by count or by
  * simulated seconds. They check positions, velocities, active flags, logged sounds, and whether
  * objects were destroyed, which Unity's Object truth test reports as false.
+ *
+ * Beside each case where a Player-tagged object, or a shot that reaches its mark, sets something
+ * off, a matching case sends in an ordinary untagged object or a missed shot and checks that
+ * nothing happens.
  */
 using System.Linq;
 using UnityEngine;
@@ -171,6 +175,22 @@
     }
 
     [Fact]
+    public void BulletsEndOnAnUntaggedBlockWithoutBreakingIt()
+    {
+        Host.Load(0, () =>
+        {
+            block = Scenes.Box("Block", 0, 2);
+            Object.Instantiate(Scenes.Bullet, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        });
+        // The block stands where the breakable one does above, but without the DestroyableBlock
+        // tag. A free bullet is still alive at 0.3 s, so an empty list here means this one ended
+        // on the block, which is left standing.
+        Host.Run(0.3f);
+        Assert.Empty(Clones());
+        Assert.True(block);
+    }
+
+    [Fact]
     public void ShotButtonSlidesThePlatformToTheEndMarker()
     {
         Host.Load(0, () =>
@@ -189,6 +209,24 @@
         Assert.InRange(platform.transform.position.y, 1, 2);
         Host.Run(0.7f);
         Assert.Equal(3, platform.transform.position.y);
+    }
+
+    [Fact]
+    public void AShotMissingTheButtonLeavesThePlatformAtTheStartMarker()
+    {
+        Host.Load(0, () =>
+        {
+            var button = Scenes.Box("Button", 0, 2, trigger: true);
+            button.AddComponent<AudioSource>();
+            platform = Scenes.Box("Platform", 5, 0);
+            Scenes.Set(button.AddComponent<ButtonBase>(), ("m_movingPlatform", platform),
+                ("m_startTransform", Scenes.Make("Start", 5, 0).transform), ("m_endTransform", Scenes.Make("End", 5, 3).transform));
+            Object.Instantiate(Scenes.Bullet, new Vector3(-3, 0, 0), Quaternion.Euler(0, 0, 0));
+        });
+        // The bullet climbs at x -3, clear of the button at x 0, so after the 1.2 s that carries
+        // a pressed platform onto End this one has not left Start.
+        Host.Run(1.2f);
+        Assert.Equal(0, platform.transform.position.y);
     }
 
     [Fact]
@@ -242,6 +280,31 @@
     }
 
     [Fact]
+    public void AnUntaggedBodyInTheGoalLeavesTheLevelUnturned()
+    {
+        Host.Load(0, () =>
+        {
+            level = Scenes.Make("Level");
+            winZone = Scenes.Box("WinZone", 5, 0, trigger: true);
+            Head(0, 5);
+            foot = Scenes.Box("Foot", 20, 0, tag: "Player");
+            foot.AddComponent<Rigidbody2D>();
+            Scenes.Box("Crate", -10, 0).AddComponent<Rigidbody2D>();
+            var goal = Scenes.Box("Goal", -10, 0, 2, 2, trigger: true);
+            goal.AddComponent<AudioSource>();
+            Scenes.Set(goal.AddComponent<WinningLogic>(), ("m_level", level), ("m_winZone", winZone), ("m_head", head), ("m_foot", foot));
+        });
+        // Only the untagged crate lies in the goal, which stands well away from the falling head
+        // and the feet. After the 0.8 s a real win takes to make its half turn, gravity is still
+        // the -9.81 Host.Load sets, the level is unturned and nothing was hidden.
+        Host.Run(0.8f);
+        Assert.True(foot);
+        Assert.Equal(-9.81f, Physics2D.gravity.y);
+        Assert.Equal(1, level.transform.right.x, 3);
+        Assert.True(head.activeSelf && winZone.activeSelf);
+    }
+
+    [Fact]
     public void APlayerInTheWinZoneShowsTheWinMenu()
     {
         Host.Load(0, () =>
@@ -254,6 +317,24 @@
         Host.Run(1);
         Assert.True(Scenes.Find("WinMenu").activeSelf);
         Assert.False(Scenes.Find("HUD").activeSelf);
+    }
+
+    [Fact]
+    public void AnUntaggedBodyInTheWinZoneLeavesTheHudShown()
+    {
+        Host.Load(0, () =>
+        {
+            Scenes.UI();
+            Scenes.Box("WinZone", 0, 0, 2, 2, trigger: true).AddComponent<WinZoneLogic>();
+            Scenes.Box("Crate", 0, 3).AddComponent<Rigidbody2D>();
+        });
+        // The menu starts hidden and the HUD shown, so the checks after the run show that the
+        // crate, falling the same three units into the zone, changed neither.
+        Assert.False(Scenes.Find("WinMenu").activeSelf);
+        Assert.True(Scenes.Find("HUD").activeSelf);
+        Host.Run(1);
+        Assert.False(Scenes.Find("WinMenu").activeSelf);
+        Assert.True(Scenes.Find("HUD").activeSelf);
     }
 
     [Fact]
@@ -276,6 +357,24 @@
         Host.Run(0.3f);
         Assert.False(hint.activeSelf);
         Assert.False(tutorial);
+    }
+
+    [Fact]
+    public void AnUntaggedBodyPassesTheTutorialWithoutHidingItsHint()
+    {
+        Host.Load(0, () =>
+        {
+            Ground();
+            hint = Scenes.Make("Hint");
+            tutorial = Scenes.Box("Tutorial", 3, 0.5f, trigger: true);
+            Scenes.Set(tutorial.AddComponent<LevelZeroTurotial>(), ("_hiddenGameObject2", hint));
+            Scenes.Box("Cart", 0, 0.5f).AddComponent<Rigidbody2D>().velocity = new Vector2(5, 0);
+        });
+        // The cart moves as the walker does and reaches the tutorial at x 3 by 0.6 s, but without
+        // the Player tag it leaves the hint shown and the tutorial in place.
+        Host.Run(0.6f);
+        Assert.True(hint.activeSelf);
+        Assert.True(tutorial);
     }
 
     [Fact]
@@ -328,6 +427,24 @@
     }
 
     [Fact]
+    public void AnUntaggedBodyFallingIntoADeathTriggerLeavesTheScene()
+    {
+        GameObject crate = null;
+        Host.Load(0, () =>
+        {
+            Scenes.Box("Death", 0, 0, 2, 2, trigger: true).AddComponent<DeathTrigger>();
+            crate = Scenes.Box("Crate", 0, 3);
+            crate.AddComponent<Rigidbody2D>();
+        });
+        // The crate falls in by 1 s as the feet do above, yet the scene is not reloaded: the old
+        // crate survives and the builder has not run again to replace it.
+        var old = crate;
+        Host.Run(1f);
+        Assert.True(old);
+        Assert.Same(old, crate);
+    }
+
+    [Fact]
     public void BlackWhiteTurnSwapsTheLoadedScenesSpriteColoursKeepingAlpha()
     {
         SpriteRenderer black = null, white = null, hidden = null;
